The menu title effect drifts darker while the lightning effect runs. Each frame it reads the title and bloom colours back from their materials, multiplies them by the lightning colour again and writes them back. Any non-white flash therefore compounds until the title is nearly black, and it stays that way after the flash ends. The pulse also keeps its phase from scene start, so the hint can reappear at any brightness after scrolling back down. Each frame should be tinted from the original colours, the pulse should restart when the title comes back into view, and the hard-coded heights, pulse speeds and alpha limits should be adjustable in the inspector.

Start stores the title, bloom and touch colours, and its comment calls them the original colours. Update never uses those stored values. In the visible branch, under the "Copy current version" comment, it overwrites m_colorTitle, m_colorBloom and m_colorTouch with whatever the materials hold right now. It then changes them and writes them back to the same materials at the end of the frame. The next frame starts from those results, so the stored originals are thrown away on the first visible frame.

For alpha this read-back does no harm. Title alpha is set to 1.0f every frame, and the touch and bloom alphas are rebuilt from a sine each frame. The RGB channels are different. When m_CameraFX's renderer is enabled, the code does m_colorTitle *= colorFX and m_colorBloom *= colorFX, and that multiplies RGB as well as alpha. The tint compounds.

Take a white title and a lightning colour of (0.5, 0.5, 0.5, 1). Today the title RGB is 0.5 after one frame, 0.25 after two and 0.125 after three, heading towards black. When the flash ends nothing restores it, because the next frame reads back the darkened value. The bloom behaves the same way. The touch hint is spared only because just its alpha is multiplied by colorFX.a.

The fix that fits the code is to treat the stored colours as a base. Each frame copies them into locals, applies pulse, lightning, scroll fade and darkening to the locals, and writes only the locals to the materials. With the same flash the title sits at 0.5 for as long as the flash lasts and returns to 1.0 once it stops.

I also considered dividing the tint back out after the flash. I reject that because it breaks on any zero channel and builds up floating-point error. Computing from an unchanging base needs no bookkeeping. One assumption remains: nothing else recolours these materials after Start and expects this script to pick the change up. That is probably true, since this script is the only writer I know of, but it is worth checking.

The second problem is the pulse phase. m_fTimeEnable is set once in Start, and the comment above fTime says "after enabling the GameScreen". OnEnable is empty. While the parent is at or above the hide height, the title and hint are hidden but the clock keeps running. Say the title appears at t = 0, is scrolled away, and comes back at t = 6.25. The touch alpha is then clamp(sin(6.25 · π · 0.4) + 0.5) = clamp(1.5) = 1.0, so it pops in at full brightness. A different return time could just as well give alpha 0.

I want the pulse to start the same way each time the title reappears. With the restart, fTime is 0 on the first visible frame, so touch and bloom both begin at alpha 0.5.

To catch that moment I add a private m_bVisible flag. I do not reuse renderer.enabled for this. With m_ShowTitle false, the title renderer is never toggled in Update; it stays as Start left it. The touch renderer only flips when the state changes, and I want the hide and show logic for both renderers to stay exactly as it is. So the hide branch clears the flag after its existing checks. The show branch, after its existing checks, sets the flag and resets m_fTimeEnable when the flag was clear. OnEnable also clears the flag, so re-enabling the component restarts the pulse on the next visible frame, which matches the intent of that comment.

On the very first visible frame the flag is clear, so m_fTimeEnable is set again. Start runs in the same frame as the first Update, so the value hardly moves and the startup pulse looks the same as today.

The third part is the magic numbers. These are -0.21f for hiding, the pair 0.2f and -2.0f in the fade formula, -2.2f as the no-fade height, the pulse factors 0.4f and 0.25f, the bloom floor 0.02f, and the title dim 0.1f with its cap 0.5f. I make each a public field whose default equals today's literal. The menu builds this component with AddComponent and sets only m_CameraFX and m_ShowTitle, so it gets exactly the old behaviour.

The fade rewrites (y + 0.2) / -2.0 as (y - m_FadeStartHeight) / (m_FullHeight - m_FadeStartHeight). With the defaults the denominator is -2.2 - (-0.2) = -2.0, so y = -1.2 still gives 0.5, and y = -0.21 still gives 0.005. Once the start and full heights are editable, they could be set equal. In that case I use a delta of 1 so the division cannot produce a NaN alpha. The branch condition becomes fHeight > m_FullHeight. I read transform.parent.position.y once into fHeight at the top of Update, since the branch test and the fade both use it.

I also rewrite the comments the change would make false. The header comment quoted -0.21, the fade comment quoted -2.2 as fixed values, and the fTime comment spoke of enabling the screen. They now refer to the fields, keep the -1.2 → 0.5 example with the defaults, and say that the pulse time counts from the title becoming visible.

Everything else stays as it is: the hide and show conditions for both renderers, the order pulse → lightning → scroll fade → darken, the clamp ranges, and which material gets which colour. The one intended change in output is that RGB no longer decays during a flash, and the pulse phase restarts on reappearance. With a white lightning colour, or with m_CameraFX's renderer disabled, the colours written are the same as today from the first frame on.

A test should pin down a few cases. First, with a grey colorFX held for many frames, the title and bloom RGB stay at base × colorFX, and they return to base once the FX renderer is disabled. Second, after the parent moves above and then back below m_HideHeight, the touch and bloom alphas on the first visible frame are 0.5, multiplied by the scroll fade delta when one applies. Third, with the default fields, y = -1.2 still yields a fade factor of 0.5 and y = -2.3 applies no fade. Fourth, the title alpha never goes above m_TitleMaxAlpha.

@@ -4,6 +4,7 @@
 	
 	
 	private	double	m_fTimeEnable;
+	private	bool	m_bVisible;
 	public	GameObject[]	m_Layers;
 	public	GameObject		m_CameraFX;
 	private	Color		m_colorTitle;
@@ -12,7 +13,24 @@
 	
 	public	bool		m_ShowTitle;
 	
+	// Parent heights: at m_HideHeight or higher title and touch hint are hidden; the scroll fade
+	// runs from m_FadeStartHeight (fully faded) down to m_FullHeight (no fade).
+	public	float		m_HideHeight		=	-0.21f;
+	public	float		m_FadeStartHeight	=	-0.2f;
+	public	float		m_FullHeight		=	-2.2f;
+	
+	// Pulse rates (multiples of PI per second) for the touch hint and the bloom
+	public	float		m_TouchPulseRate	=	0.4f;
+	public	float		m_BloomPulseRate	=	0.25f;
+	public	float		m_BloomMinAlpha		=	0.02f;
+	
+	// Title alpha is reduced by m_TitleDim and capped at m_TitleMaxAlpha
+	public	float		m_TitleDim			=	0.1f;
+	public	float		m_TitleMaxAlpha		=	0.5f;
+	
 	void 	OnEnable() {
+		// Restart the pulse the next time the title is visible
+		m_bVisible	=	false;
 
 	}
 	
@@ -33,9 +51,11 @@
 	
 	void	Update()
 	{
-		// While the parent is at y -0.21 or higher, title and touch hint are hidden. Below that,
+		float	fHeight	=	transform.parent.position.y;
+		
+		// While the parent is at m_HideHeight or higher, title and touch hint are hidden. Below that,
 		// they show and pulse.
-		if(transform.parent.position.y >= -0.21f)
+		if(fHeight >= m_HideHeight)
 		{
 			if (m_ShowTitle && renderer.enabled)
 			{
@@ -48,6 +68,8 @@
 			if (m_Layers [1].renderer.enabled) {
 				m_Layers [1].renderer.enabled = false;
 			}
+			
+			m_bVisible	=	false;
 		}
 		else
 		{
@@ -63,61 +85,67 @@
 				m_Layers [1].renderer.enabled = true;
 			}
 			
-			// Copy current version
-			m_colorTitle 	= 	renderer.material.color;
-
-			m_colorBloom	=	m_Layers[0].renderer.material.color;
+			// Restart the pulse whenever the title comes back into view
+			if (!m_bVisible)
+			{
+				m_bVisible		=	true;
+				m_fTimeEnable	=	Time.time;
+			}
 			
-			m_colorTouch	=	m_Layers[1].renderer.material.color;
+			// Start from the original colors every frame, so tints never accumulate
+			Color	colorTitle	=	m_colorTitle;
+			Color	colorBloom	=	m_colorBloom;
+			Color	colorTouch	=	m_colorTouch;
 			
-			// Get the time after enabling the GameScreen
+			// Get the time after the title became visible
 			float fTime	=	(float)(Time.time	-	m_fTimeEnable);
 			
 			// Set alpha color
-			m_colorTouch.a	=	Mathf.Sin(fTime * Mathf.PI * 0.4f);
-			m_colorTouch.a	=	Mathf.Clamp(m_colorTouch.a + 0.5f, 0.0f, 1.0f);
+			colorTouch.a	=	Mathf.Sin(fTime * Mathf.PI * m_TouchPulseRate);
+			colorTouch.a	=	Mathf.Clamp(colorTouch.a + 0.5f, 0.0f, 1.0f);
 			
 			// Set alpha color bloom			
-			m_colorBloom.a	=	Mathf.Sin(fTime * Mathf.PI * 0.25f);
-			m_colorBloom.a	=	Mathf.Clamp(m_colorBloom.a + 0.5f, 0.02f, 1.0f);
+			colorBloom.a	=	Mathf.Sin(fTime * Mathf.PI * m_BloomPulseRate);
+			colorBloom.a	=	Mathf.Clamp(colorBloom.a + 0.5f, m_BloomMinAlpha, 1.0f);
 			
 			// Set alpha color title
-			m_colorTitle.a	=	1.0f;
+			colorTitle.a	=	1.0f;
 			
 			// Calculate Lightning effects
 			if (m_CameraFX.renderer.enabled)
 			{
 				Color	colorFX			=	m_CameraFX.renderer.material.color;
 				
-				m_colorTitle			*= 	colorFX;
+				colorTitle			*= 	colorFX;
 				
-				m_colorTouch.a			*=	colorFX.a;
+				colorTouch.a			*=	colorFX.a;
 				
-				m_colorBloom			*=	colorFX;
+				colorBloom			*=	colorFX;
 			}
 			
 			// Do to the upscroll fade out the effects
-			if (transform.parent.position.y > -2.2f)
+			if (fHeight > m_FullHeight)
 			{
-				// Fades with scroll height: y = -1.2 gives 0.5, and at -2.2 or lower no fade is
-				// applied.
-				float delta	=	(transform.parent.position.y	+	0.2f) / -2.0f;			
+				// Fades with scroll height between m_FadeStartHeight and m_FullHeight: with the
+				// defaults y = -1.2 gives 0.5, and at m_FullHeight or lower no fade is applied.
+				float range	=	m_FullHeight	-	m_FadeStartHeight;
+				float delta	=	(Mathf.Abs(range) > 0.0001f) ? (fHeight - m_FadeStartHeight) / range : 1.0f;
 				delta	=	Mathf.Clamp(delta, 0.0f, 1.0f);
 				
 				
-				m_colorBloom.a	*=	delta;
-				m_colorTitle.a	*=	delta;
-				m_colorTouch.a	*=  delta;
+				colorBloom.a	*=	delta;
+				colorTitle.a	*=	delta;
+				colorTouch.a	*=  delta;
 			}
 			
 			// Darken ...
-			m_colorTitle.a	=	Mathf.Clamp(m_colorTitle.a - 0.1f, 0.0f, 0.5f);
+			colorTitle.a	=	Mathf.Clamp(colorTitle.a - m_TitleDim, 0.0f, m_TitleMaxAlpha);
 			
 			
 			// Set new Color
-			renderer.material.color		=	m_colorTitle;
-			m_Layers[1].renderer.material.color	=	m_colorTouch;
-			m_Layers[0].renderer.material.color	=	m_colorBloom;
+			renderer.material.color		=	colorTitle;
+			m_Layers[1].renderer.material.color	=	colorTouch;
+			m_Layers[0].renderer.material.color	=	colorBloom;
 		}
 	}
 }
